Setting the direction of messages on a communication link gives no clue when it goes wrong. A link with too few points leaves its messages alone without a word, a link whose points all coincide hands them an angle that is not a number, and an element that is not a message shape ends in a bare null reference failure. We want diagnostic output, off by default and switchable from the application configuration, that covers these cases and also shows which segment and angle were chosen. Angles, exceptions and the change notification must stay as they are.

The two public methods give each message on a link the angle of the segment that holds the link's midpoint. Three situations go wrong or do nothing here, and none leaves a trace. All a developer sees is an arrow that points oddly, an arrow that did not move, or an exception without context. I want each of them to say what happened, with the values that decided it.

The first is the early return on link.PointCount < 2, present in both methods. Take a link with one point and three messages: today the method returns and the three messages keep whatever direction they had. That is reasonable, since one point has no direction, but it looks the same as the method never having been called. With the new lines and the level at Info, the output says that a link with 1 point has no direction and that 3 messages are left unchanged. I rate this as Info and not Warning because a link is probably in that state for a while before it is laid out.

The second is a link whose points coincide. Take (5,5) and (5,5). The only segment has length 0, half is 0, and the test len+segmentLength > half compares 0 with 0 and fails. The loop runs out, and p0 and p1 stay on the last segment. The angle is then Math.Atan of 0.0 / 0.0, which is NaN, and the comparison p2.X < p1.X does not change that. NaN goes on as an ordinary double, so nothing fails at this point and any damage appears later, probably in drawing. I add a warning right after the loop, because that is where the code knows that no segment was picked on merit.

The warning's text gives the length, the number of segments and the two points in use, and it notes that zero length gives NaN. I word it as no segment passing half of the length, not as all points coinciding, since the first is exactly what the code has established at that line. The number lets the reader draw the second conclusion.

The third is the cast. In the loop, messageElement as CMessageShape gives null for any other element, and the next statement calls setDirection on it. The resulting NullReferenceException does not say which type was in the list. The single-message method has the same exposure: its caller passes msg as CMessageShape, so a failed cast can arrive there as null. In both places I write an error line just before the failing call. In the loop it names the element's actual type, which is safe to ask for because a SortedList does not accept null keys.

I considered skipping such an element, or throwing an ArgumentException with a proper message. Either would be a change of behaviour: skipping hides a broken list, and a new exception type could slip past a handler that exists today. The job here is to explain the failure, so the call still happens and still throws as before. In the single-message method I put the null check after the point count check, because a null message on a link that is too short is harmless today and should not be reported as an error.

For the normal path I add two Verbose lines: one for the segment chosen, one for the angle computed. With (0,0), (10,0), (10,30) the lengths are 10 and 30 and half is 20. The first segment gives 10 > 20, which is false, and the second gives 40 > 20, so the output names segment 2 of 2 from (10,0) to (10,30). The angle line then shows about 1.5708, because 30.0 / 0.0 is positive infinity. It is the angle of the segment itself, before a backward message gets its extra π, and the text speaks of the segment for that reason. The returned value is the same as now.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They need no new dependency, and a switch without a configured value is Off, so an existing installation writes nothing new. The switch is called MessageDirection, and that name has to stay stable once people put it in their configuration. Trace calls are compiled in only where the TRACE symbol is defined; it probably is for this project, but the build settings still have to be checked.

Cost matters a little, since these methods probably run whenever a link is moved. Trace.WriteLineIf would have its message formatted before the condition is looked at. I therefore route everything through one small private method that compares the level first and formats afterwards. With the switch off, what remains is a comparison, an argument array and some boxing. It formats with the invariant culture, so numbers look the same on every machine.

A test can attach a listener and set the level through configuration. It should pin down the one-point link at Info, the coincident points at Warning with NaN still passed on, and the foreign element at Error followed by the same NullReferenceException.

It should also pin down silence: with no switch configured, none of these cases may write anything, and the (0,0), (10,0), (10,30) link must still give π/2 to a forward message. I would match on the level and the key values in the output, not on whole sentences, so that the wording can be improved later.

@@ -5,10 +5,15 @@
  * into an angle, and the message's setDirection receives the angle together with the caller's
  * fireChanged flag. A message that runs against the link gets the angle turned by π. A link with
  * fewer than two points has no segment, so its messages are left unchanged.
+ * Diagnostics go to System.Diagnostics.Trace under the switch "MessageDirection", which is off
+ * unless configured: Error for an element that is no message shape, Warning for a link without
+ * length, Info for a link with too few points, Verbose for the chosen segment and its angle.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.DrawingSurface.Shapes.Link;
@@ -19,11 +24,22 @@
     public class ShapeUtils {
 
         /// <summary>
+        /// Controls the diagnostics of this class. Without a value in the application
+        /// configuration its level is Off.
+        /// </summary>
+        private static readonly TraceSwitch directionTrace =
+            new TraceSwitch("MessageDirection", "Angles given to the messages along a link");
+
+        /// <summary>
         /// Every key must be a CMessageShape, because the as-cast below gives null for any other
         /// element; the bool value says whether that message runs forward along the link.
+        /// The type of a wrong element is traced before the call on it fails.
         /// </summary>
         public static void setMessagesDirections(ILinkShape link, SortedList<IDiagramElement, bool> messages, bool fireChanged) {
             if (link.PointCount < 2) {
+                writeTrace(TraceLevel.Info,
+                    "Link with {0} point(s) has no direction; {1} message(s) left unchanged.",
+                    link.PointCount, messages.Count);
                 return;
             }
             Point sp0 = Point.Empty;
@@ -34,6 +50,12 @@
                 object messageElement = kv.Key;
                 bool forward = kv.Value;
                 CMessageShape msg = messageElement as CMessageShape;
+                if (msg == null) {
+                    // Only reported here: the setDirection call below still throws.
+                    writeTrace(TraceLevel.Error,
+                        "Element of type {0} among {1} message(s) is not a CMessageShape.",
+                        messageElement.GetType().FullName, messages.Count);
+                }
                 if (forward) {
                 	msg.setDirection(angle, fireChanged);
                 } else {
@@ -44,7 +66,15 @@
 
         public static void setMessageDirection(ILinkShape link, CMessageShape msg, bool forward, bool fireChanged) {
             if (link.PointCount < 2) {
+                writeTrace(TraceLevel.Info,
+                    "Link with {0} point(s) has no direction; its message is left unchanged.",
+                    link.PointCount);
                 return;
+            }
+            if (msg == null) {
+                // Only reported here: the setDirection call below still throws.
+                writeTrace(TraceLevel.Error,
+                    "No CMessageShape given for a link with {0} points.", link.PointCount);
             }
             Point sp0 = Point.Empty;
             Point sp1 = Point.Empty;
@@ -78,10 +108,16 @@
                 p1 = link.getPointAt(i);
                 segmentLength = getDistance(p0, p1);
                 if (len+segmentLength > half) {
+                    writeTrace(TraceLevel.Verbose,
+                        "Segment {0} of {1}, {2} to {3}, passes half of the link length at {4}.",
+                        i, link.PointCount - 1, p0, p1, half);
                     return;
                 }
                 len += segmentLength;
             }
+            writeTrace(TraceLevel.Warning,
+                "No segment passes half of the link length {0}; using the last of {1}, {2} to {3}. Zero length gives the angle NaN.",
+                len, link.PointCount - 1, p0, p1);
         }
 
         private static double getDistance(Point p0, Point p1) {
@@ -97,7 +133,19 @@
             double angle = Math.Atan((double)(p2.Y - p1.Y) / (double)(p2.X - p1.X));
             if (p2.X < p1.X)
                 angle = Math.PI + angle;
+            writeTrace(TraceLevel.Verbose, "Segment {0} to {1} has the angle {2} rad.", p1, p2, angle);
             return angle;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line if the switch admits the level. The text is formatted only
+        /// after that check, so that a switched-off trace costs little.
+        /// </summary>
+        private static void writeTrace(TraceLevel level, string format, params object[] args) {
+            if (directionTrace.Level < level) {
+                return;
+            }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "ShapeUtils " + level);
         }
     }
 }
